The bird's second flying loop can be stored under two clip names, and the check for which one a model has is written out twice: once when the animation states are set up at start, and again in the special attack. Each copy names both clips by hand, so a third name or a change of order would have to be made in both places. The two must always agree.

Today Start asks the Animation component for "FlyingStraight1". If that clip is missing it asks for "FlyingStraight1_001". Whichever it finds, it configures flying2State with the same five statements, copied in full in both branches. SpecialAttack runs the same two lookups in the same order, and each of its branches repeats the IsPlaying-then-Play pair with the clip name typed in again. So the two clip names appear as string literals in ten places across the two methods. The existing comment even has to tell the reader that SpecialAttack "checks the same two names in the same order", because nothing in the code makes them agree.

The duplication comes from one question: which alternate flying clip does this model have? I want that answered in one small private method that returns "FlyingStraight1" if the component has it, otherwise "FlyingStraight1_001" if it has that, otherwise null. Start then configures flying2State once, from the returned name. SpecialAttack plays that name unless it is already playing. I considered caching the name in a field during Start. But SpecialAttack comes from EnemyClass and could probably be called before Start runs, so resolving it on each call keeps the current behaviour without new ordering assumptions. I also don't want a general helper that configures every animation state. The flying, flying3 and swoop setups are not conditional, and folding them in would change far more than this one awkward spot.

The edge cases are the three outcomes of the lookup. When "FlyingStraight1" exists, Start configures it with speed 1, time 1, Loop and Blend. SpecialAttack plays it only if IsPlaying("FlyingStraight1") is false, as it does now, and it never looks at "FlyingStraight1_001" even if that also exists. When only "FlyingStraight1_001" exists, that name flows through both methods the same way. When neither exists, flying2State stays null and SpecialAttack does nothing, as the original fall-through did. The preference order stays the same, so a model with both clips behaves identically.

For example, a model with only "FlyingStraight1_001" currently reaches the else-if branch in Start, sets its speed to 1 and its wrap mode to Loop, and in SpecialAttack calls Play("FlyingStraight1_001") when it isn't playing. After the change, the method returns "FlyingStraight1_001", and the single configuration block and the single Play call receive exactly that string. For a model with "FlyingStraight1" that is already playing, both old and new SpecialAttack return without restarting the clip.

Nothing else needs to change. The class name, the override of SpecialAttack and the public surface used elsewhere, such as ResumeSound and the component type passed when birds are built, stay as they are. The new method is private. The comment in Start that describes the shared check has to be reworded, since SpecialAttack now asks the same method rather than repeating the names. A test should cover the three model shapes (first name only, second name only, neither) and assert which clip flying2State refers to and which clip SpecialAttack plays.

@@ -40,23 +40,16 @@
 				flyingState.blendMode = AnimationBlendMode.Blend;				
 				
 				// The second flying loop may be stored under either clip name. If neither exists,
-				// flying2State stays null; SpecialAttack checks the same two names in the same
-				// order.
-				if(gameObject.GetComponent<Animation>()["FlyingStraight1"]!= null)
-				{
-					flying2State = gameObject.GetComponent<Animation>()["FlyingStraight1"];
+				// flying2State stays null; SpecialAttack resolves the name through the same
+				// AlternateFlyingClip lookup.
+				string alternateClip = AlternateFlyingClip();
+				if(alternateClip != null)
+				{
+					flying2State = gameObject.GetComponent<Animation>()[alternateClip];
 					flying2State.speed = 1f;
 					flying2State.time = 1f;
 					flying2State.wrapMode = WrapMode.Loop;
 					flying2State.blendMode = AnimationBlendMode.Blend;	
-				}
-				else if (gameObject.GetComponent<Animation>()["FlyingStraight1_001"]!= null)
-				{
-					flying2State = gameObject.GetComponent<Animation>()["FlyingStraight1_001"];
-					flying2State.speed = 1f;
-					flying2State.time = 1f;
-					flying2State.wrapMode = WrapMode.Loop;
-					flying2State.blendMode = AnimationBlendMode.Blend;						
 				}
 				flying3State = gameObject.GetComponent<Animation>()["FlyingStraight2"];
 				flying3State.speed = 1f;
@@ -129,20 +122,24 @@
 		public override void Attack() 
 		{
 		}
+		// The alternate flying loop is stored as FlyingStraight1 on some models and as
+		// FlyingStraight1_001 on others; returns whichever exists, preferring the first, or
+		// null if neither does.
+		string AlternateFlyingClip()
+		{
+			if(gameObject.GetComponent<Animation>()["FlyingStraight1"] != null)
+				return "FlyingStraight1";
+			if(gameObject.GetComponent<Animation>()["FlyingStraight1_001"] != null)
+				return "FlyingStraight1_001";
+			return null;
+		}
 		public override void SpecialAttack()
 		{
 			// Plays whichever alternate flying clip this model has, and leaves it running rather
 			// than restarting it if it is already playing.
-			if(gameObject.GetComponent<Animation>()["FlyingStraight1"] != null)
-			{
-				if(!gameObject.GetComponent<Animation>().IsPlaying("FlyingStraight1"))
-					gameObject.GetComponent<Animation>().Play("FlyingStraight1");
-			}
-			else if(gameObject.GetComponent<Animation>()["FlyingStraight1_001"] != null)
-			{
-				if(!gameObject.GetComponent<Animation>().IsPlaying("FlyingStraight1_001"))
-					gameObject.GetComponent<Animation>().Play("FlyingStraight1_001");
-			}
+			string alternateClip = AlternateFlyingClip();
+			if(alternateClip != null && !gameObject.GetComponent<Animation>().IsPlaying(alternateClip))
+				gameObject.GetComponent<Animation>().Play(alternateClip);
 		}	
 		public override void Move()
 		{
